The example always wipes the database before printing it. Its seeding step drops and recreates the whole schema on every run, so anyone who points GDD_DB at a database they want to look at, or who added rows by hand, loses them. I want a command-line option, --keep, that keeps the existing database. It should seed only when the example data is missing, and say when it left the rows untouched. Running without arguments, and the test fixture, must keep the current drop-and-reseed behaviour. An unknown argument should print usage and stop.

Today Main takes no arguments and calls Store(db) right after the bootstrapper initialises. Store starts with db.Database.EnsureDeleted() and then EnsureCreated(), and only then adds the fixed set of rows. Its own comment says it drops the whole database on every call. That is what the tests want, because each test class then starts from the same rows. For someone running the example by hand it is a blunt instrument. OpenDatabase honours GDD_DB, so the example can be aimed at any MariaDB database, and whatever is there is destroyed before anything is printed. There is no way to use the example just to look at what a database already holds.

So I am adding an opt-in. Main gets a string[] args parameter and accepts one option, --keep. Any other argument prints a short usage line naming the option and returns before the bootstrapper or the database is touched. That way a typo cannot fall through to the destructive default. Store gets an optional bool recreate that defaults to true, and Main passes recreate: !conservar.

I considered following the GDD_DB pattern and reading a second environment variable inside Store. The problem is that the test fixture calls Program.OpenDatabase() and Program.Store(db) directly, and OpenDatabase already reads the environment. A keep switch read inside Store would silently change how the tests seed whenever that variable happened to be set in a shell. A command-line argument only exists for the example's own process, so the fixture cannot pick it up by accident. That is why the choice lives in Main and reaches Store as a parameter.

When recreate is false, Store skips EnsureDeleted but still calls EnsureCreated, so a missing database or missing tables are still created. It then has to decide whether the seed is already there. I could use the return value of EnsureCreated, but that tells me whether the schema was created, not whether the rows exist. An existing database with empty tables would probably report false and leave nothing to print. Instead I query db.Apis.Any for TenantId 1, EmpresaId 1 and the name Cotizacion. I chose that row on purpose: it is the one Main later repeats to provoke the DbUpdateException. If the check keys on exactly that row, the comment on the duplicate insert stays true in every mode. Either the row was already there, or Store just seeded it. To keep the seed, the check and the duplicate from drifting apart, the name becomes a private constant used in all three places, and its value stays "Cotizacion".

Store now returns bool. It is true when it seeded and false when it found the seed and returned early. The early return happens before anything is added, and the Any query does not track entities, so the change tracker is empty in that case just as it is after the final ChangeTracker.Clear(). Main prints "Datos existentes conservados, sin recargar" only when Store returns false. A run without arguments therefore prints exactly what it printed before, with no extra line.

Take a run with no arguments. conservar stays false and Store(db, recreate: true) drops and recreates the database. The Any check is not evaluated because recreate is true. Both saves run, the tracker is cleared, and Store returns true. The output is the same columns, items, form, Apis and steps, followed by the "Rechazada" line for the duplicate Cotizacion.

Take a second run with --keep against that same database. conservar becomes true and EnsureDeleted is skipped. EnsureCreated probably finds the schema in place and does nothing. The Any query finds Cotizacion for tenant 1 and empresa 1, so Store returns false without adding rows. Main prints "Datos existentes conservados, sin recargar" and then the same listing as before, from the rows left by the first run. The duplicate Api still violates the unique name and is reported as rejected. Under the present code that second run would have dropped and reseeded everything, with ids starting over. A run with --reset prints "Opcion desconocida --reset. Uso: GddExample [--keep]" and exits.

There are edge cases. --keep given twice is harmless. --keep against a database without the Cotizacion row falls through to the normal seed on top of whatever is there. If that database already holds, say, a Repositorio or TipoDescripcion with a clashing unique key, SaveChanges would throw. That risk belongs to the user who chose to keep foreign data, and I will not try to merge partial seeds. The second WorkflowPaso still depends on the first SaveChanges producing revision.Id, and that order is untouched.

Callers need nothing new. The fixture calls Program.Store(db) as a statement, so the bool result is discarded and recreate takes its default of true. Tests keep getting a freshly dropped and seeded database. OpenDatabase, TenantId and EmpresaId are unchanged.

The comments have to follow. The class summary now mentions the option. The comment at the top of Store no longer claims an unconditional drop; it says that is the default and describes the kept case. The duplicate-insert comment in Main says the repeated Api is present in both modes.

A test should pin three things. Store(db) on a database seeded earlier still returns true and leaves exactly the seeded row counts. Store(db, false) right after that returns false and changes no counts. Store(db, false) on a database without the seed returns true and produces the same rows as the default path.

@@ -10,20 +10,44 @@
 {
     /// <summary>
     /// Example that seeds the database and prints it back. The tests reuse OpenDatabase and Store
-    /// as their fixture.
+    /// as their fixture. Run with --keep to reuse the rows already in the database instead of
+    /// dropping it; the seed is then only added when it is missing.
     /// </summary>
     public class Program
     {
         public const int TenantId = 1;
         public const long EmpresaId = 1;
 
-        public static void Main()
+        // Command line option that keeps the existing database instead of recreating it.
+        private const string KeepOption = "--keep";
+
+        // Seeded Api whose name Main repeats; Store also looks for it to tell whether the seed is
+        // already in a kept database.
+        private const string ApiCotizacion = "Cotizacion";
+
+        public static void Main(string[] args)
         {
+            var conservar = false;
+            foreach (var arg in args)
+            {
+                if (arg == KeepOption)
+                {
+                    conservar = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Opcion desconocida {arg}. Uso: GddExample [{KeepOption}]");
+                    return;
+                }
+            }
+
             using (var bootstrapper = AbpBootstrapper.Create<GddCoreModule>())
             using (var db = OpenDatabase())
             {
                 bootstrapper.Initialize();
-                Store(db);
+                // Store reports false when --keep found the seed already there and left the rows alone.
+                if (!Store(db, recreate: !conservar))
+                    Console.WriteLine("Datos existentes conservados, sin recargar");
 
                 // Each navigation that is printed is loaded with Include. Importe has no
                 // description type, so TipoDescripcion is read with ?.
@@ -39,8 +63,9 @@
                     Console.WriteLine($"Paso {paso.Workflow.Proceso}.{paso.Paso}: anterior {paso.PasoAnteriorId}, unidad {paso.OUTratamientoId}");
 
                 // This name repeats a seeded Api under the same tenant and empresa, so SaveChanges
-                // is expected to throw DbUpdateException, as the tests also check.
-                db.Apis.Add(new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = "Cotizacion", TipoApi = ApiType.Soap, LlamadaApi = "Cotizar" });
+                // is expected to throw DbUpdateException, as the tests also check. With --keep the
+                // Api is there as well, because Store seeds whenever it is missing.
+                db.Apis.Add(new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = ApiCotizacion, TipoApi = ApiType.Soap, LlamadaApi = "Cotizar" });
                 try
                 {
                     db.SaveChanges();
@@ -61,12 +86,20 @@
                 .Options);
         }
 
-        public static void Store(GddDbContext db)
+        /// <summary>
+        /// Seeds the example rows and returns true, or returns false without adding anything when
+        /// recreate is false and the seed is already in the database.
+        /// </summary>
+        public static bool Store(GddDbContext db, bool recreate = true)
         {
-            // This drops the whole database on every call, so each run and each test class start
-            // from the same rows.
-            db.Database.EnsureDeleted();
+            // By default this drops the whole database on every call, so each run and each test
+            // class start from the same rows. With recreate false the database is kept, missing
+            // tables are still created, and the seed is skipped when its Cotizacion Api exists.
+            if (recreate)
+                db.Database.EnsureDeleted();
             db.Database.EnsureCreated();
+            if (!recreate && db.Apis.Any(a => a.TenantId == TenantId && a.EmpresaId == EmpresaId && a.Nombre == ApiCotizacion))
+                return false;
 
             // moneda and facturas are never added on their own. EF inserts them because the added
             // items, columns and form reference them.
@@ -82,7 +115,7 @@
             db.Formularios.Add(new Formulario { TenantId = TenantId, EmpresaId = EmpresaId, Modulo = "GDD", Nombre = "Carga", TipoFormulario = FormType.Entry, Repositorio = facturas });
 
             db.Apis.AddRange(
-                new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = "Cotizacion", TipoApi = ApiType.Rest, LlamadaApi = "GET /cotizaciones" },
+                new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = ApiCotizacion, TipoApi = ApiType.Rest, LlamadaApi = "GET /cotizaciones" },
                 new Api { TenantId = TenantId, EmpresaId = EmpresaId, Nombre = "Padron", TipoApi = ApiType.Soap, LlamadaApi = "ConsultarPadron" });
 
             var revision = new WorkflowPaso { TenantId = TenantId, Paso = "Revision", Workflow = new Workflow { TenantId = TenantId, EmpresaId = EmpresaId, Proceso = "Aprobacion" }, OUTratamiento = new OrganizationUnit() };
@@ -97,6 +130,7 @@
             // Detaches every seeded entity. Later reads then build fresh instances, and in Main
             // the repeated Api is the only pending change.
             db.ChangeTracker.Clear();
+            return true;
         }
     }
 }
